When a user cancels the only booking in their sports booking history, the success message is followed at once by a "Record not found!" alert saying the server may not be reachable. That makes a cancellation that worked look like a failure. An empty list should pass without an alert in that case. It should still be reported on an ordinary load, or when other bookings were listed.

After the service answers "success", the cancel handler shows the server's message and then runs LoadPreviousBookingsCommand to refresh the list. That load treats every empty result alike: if BookingHistory has a count of 0, it shows "Record not found!" with a text that also suggests the server may be unreachable. This is reasonable when somebody opens the screen and nothing comes back. It is misleading when the list is empty because the user has just removed its last entry, and the load has no means of telling the two situations apart.

I want the caller to say whether an empty result deserves an alert, so ExecuteGetExistingBookingsAsync gets an optional alertWhenEmpty parameter that defaults to true. Any call that does not mention it keeps the alert, including the page's own LoadPreviousBookingsCommand.Execute(false), which probably reaches this method with the default. I could pass the choice through the command's bool argument, but the page already sends false there, so giving that value a meaning would change what the page gets. Dropping the alert altogether would leave an ordinary empty load unexplained.

The cancel handler should not silence the alert every time. If several bookings were listed and the reload returns none, something is odd and the existing text is still useful. So I look at how many bookings are listed just before the reload and ask for the alert only when there is more than one. With one booking listed, today the user sees the success message and then "Record not found!"; with the new lines the count of 1 gives false, and only the success message appears. With three listed and an empty reload, the count gives true and the alert appears as it does now. A null BookingHistory compares as false through the null-conditional access, so it cannot throw after a successful cancellation.

The reload is still started without being awaited. Awaiting it would keep IsLoadingItems set until the fetch finishes, and any indicator bound to that flag would stay on longer, which is a separate decision. Calling the method directly with a discard keeps the present timing, and the comment there needs to describe the new call. The method's summary also needs correcting, since it claims every outcome other than a loaded booking shows an alert. The return value does not change: an empty result is still false, whether or not the alert is shown.

A test should pin down three cases: an empty ordinary load alerts, cancelling the sole listed booking followed by an empty reload shows only the success message, and cancelling one of several followed by an empty reload still alerts. Whether the service drops cancelled bookings from the history or keeps them with a changed status still has to be checked; if it keeps them, the reload is not empty and the new condition has no effect.

@@ -106,11 +106,12 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one booking was loaded; every other outcome shows an
-        /// alert and returns false. The IsBusy guard drops a call made while an earlier load is
-        /// still running.
-        /// </summary>
-        async Task<bool> ExecuteGetExistingBookingsAsync(bool force = false)
+        /// Returns true only when at least one booking was loaded; every other outcome returns
+        /// false. The IsBusy guard silently drops a call made while an earlier load is still
+        /// running. Being offline or failing to load always shows an alert, while an empty result
+        /// shows one only if alertWhenEmpty is true.
+        /// </summary>
+        async Task<bool> ExecuteGetExistingBookingsAsync(bool force = false, bool alertWhenEmpty = true)
         {
             if (IsBusy)
             {
@@ -136,7 +137,12 @@
 
                 if (BookingHistory == null ||  BookingHistory.Count == 0)
                 {
-                    await Shell.Current.DisplayAlert("Record not found!", "Previous bookings does not exist or server may not be reachable at this time!", "OK");
+                    // The caller turns this off when an empty list is the expected outcome.
+                    if (alertWhenEmpty)
+                    {
+                        await Shell.Current.DisplayAlert("Record not found!", "Previous bookings does not exist or server may not be reachable at this time!", "OK");
+                    }
+
                     return false;
                 }
 
@@ -223,9 +229,13 @@
                     {
                         await Shell.Current.DisplayAlert(dataFromServer.DataKey, dataFromServer.DataDet, "OK");
 
-                        // Execute starts the reload without awaiting it, so the finally below can
+                        // Cancelling the only listed booking is expected to leave the list empty, so
+                        // an empty reload is worth an alert only if other bookings were listed too.
+                        var hadOtherBookings = BookingHistory?.Count > 1;
+
+                        // The reload is started without awaiting it, so the finally below can
                         // clear IsLoadingItems while the refreshed list is still being fetched.
-                        LoadPreviousBookingsCommand.Execute(false);
+                        _ = ExecuteGetExistingBookingsAsync(false, alertWhenEmpty: hadOtherBookings);
                     }
                     else
                         await Shell.Current.DisplayAlert(dataFromServer.DataKey, dataFromServer.DataDet, "OK");
